Once the replay watcher is running, nothing restores it if it fails. Its internal buffer can overflow, or the replay folder can be deleted or become unreachable. After the latter, replays are no longer saved or renamed, and nothing says so. This lasts until the user happens to toggle a setting or change the game path. The watcher should notice its own failure, log it, and resume watching by itself. It should give up only after a few spaced attempts. It must also behave safely if the service is disposed while recovery is underway.

Today the watcher is set up in one place. `RefreshStatus` creates the `FileSystemWatcher` on the `replay` folder under `War3Path`. It sets the `*.w3g` filter and `NotifyFilters.FileName`, attaches `FileCreated` to `Created`, and sets `EnableRaisingEvents`. After that the only things that touch the watcher again are the three settings events and `Dispose`. The watcher's `Error` event has no handler. `FileSystemWatcher` raises `Error` in two broad situations: when its internal buffer overflows, and when the watched directory becomes unusable, for instance because it was deleted. In the second case the watch dies and no further `Created` events arrive. From the user's side, auto-save and auto-rename just stop working, with nothing in the log.

The existing code already has the means to get back to a good state. `RefreshStatus` creates the `replay` folder when `Directory.Exists` says it is missing, reassigns `Path`, and sets `EnableRaisingEvents = true`. When auto-rename is on it also handles a `LastReplay.w3g` already on disk. That last step matters after a gap in watching: a replay the game wrote while the watch was dead gets renamed on recovery. So recovery should go through `RefreshStatus` instead of a second, separate restart path. I also keep `RefreshStatus` as the one place that starts the watcher, as the header comment promises. I only widen that comment to say it now runs after a watcher error too.

One detail needs care. If the watcher object still reports `EnableRaisingEvents` as true after a fatal error, setting it to true again is probably a no-op. Setting `Path` to the same string probably changes nothing either. So the recovery handler first sets `EnableRaisingEvents = false` and then calls `RefreshStatus`. That forces a fresh start of the watch in the existing-watcher branch, which assigns `Path` and enables raising.

The new handler, `Watcher_Error`, is attached right after `Created` in the branch that constructs the watcher. It logs `e.GetException()` once and then runs a bounded loop. `MaxRestartAttempts` is 5 and `RestartDelayMilliseconds` is 1000. The handler sleeps only between attempts, not after the last one, so a hopeless case costs at most four seconds of sleeping on the callback thread. Each attempt counts as a success when `watcher.EnableRaisingEvents` reads true afterwards.

That check is needed because `RefreshStatus` swallows `ArgumentException`. An invalid path is only logged there, and the watcher is left disabled, so the read-back is the only way to tell. Exceptions that do escape `RefreshStatus` are handled in the loop. `PermissionException`, which it throws for access denials, is caught and logged. So is `IOException`, which can come from `Directory.CreateDirectory` when the drive itself is gone. Either way the loop moves on to the next attempt.

The handler must not throw on the watcher's callback thread, because nothing above it would catch the exception. That is why every failure the loop catches ends in a log entry and never in a throw.

Why not handle `Error` by simply disposing the watcher and building a new one? It would duplicate the construction code in `RefreshStatus`. It would also create a window in which `Dispose` could race against a half-built replacement. Re-enabling the existing object keeps a single instance for the whole lifetime, as the current design already does when settings are toggled off and on.

Threading is the main thing that has to change around the handler. `Error` arrives on a thread-pool thread, while the settings events probably arrive on whatever thread changed the setting. Until now, overlapping calls were unlikely. With recovery they become possible: the user can toggle a setting while the handler is mid-attempt, and both would then write `Path` and `EnableRaisingEvents`.

I serialise this with a private `syncRoot`. The smallest way to cover every caller is to keep the name `RefreshStatus` for a method that takes the lock and calls `RefreshStatusCore`, which holds the unchanged body. The constructor and the three settings handlers keep calling `RefreshStatus` and are covered without touching them. The recovery handler holds the lock across its disable, refresh and read-back. It then calls `RefreshStatus`, which takes the same lock again. C# `lock` is reentrant, so that is fine. The sleep between attempts happens outside the lock, so a settings change is never blocked for a second.

`Dispose` is the other race. If a recovery attempt runs after `watcher.Dispose()`, setting `EnableRaisingEvents` on a disposed watcher would throw. So `Dispose` now takes the same lock, sets a `disposed` flag, detaches `Watcher_Error`, and disposes the watcher inside that lock. The handler checks `disposed || watcher == null` at the start of each attempt, under the lock. An attempt already in progress therefore finishes before disposal, and any later attempt returns immediately. The settings handlers are detached before the lock is taken, exactly as now, so the unsubscription order for callers is unchanged.

Another edge case is the user turning both settings off while recovery is pending. Calling `RefreshStatus` would simply disable the watcher, which is harmless. Still, the handler checks `AutoRenameLastReplay || AutoSaveReplay` first and stops retrying, so it does not log pointless attempts. A buffer overflow is a milder case: the watch is still alive. Stopping and restarting it costs little and resets its state, and `RefreshStatus` also picks up a pending `LastReplay.w3g` when rename is on. Files created during the overflow window, other than `LastReplay.w3g`, are still not auto-saved. Rescanning the folder for those would be a separate feature with its own duplicate-handling questions, so I leave it out.

Take a concrete case: auto-save is on, auto-rename is off, and the user deletes the `replay` folder while the game is closed. Under the present lines the watcher raises `Error` and nobody listens. The next game's `LastReplay.w3g` is written into a recreated folder, no `Created` event arrives, and the replay is never saved. Under the new lines the error is logged, and attempt 1 stops the watch. `RefreshStatus` then sees `Directory.Exists(path)` is false, creates the folder, assigns `Path`, and enables raising. The read-back is true and the handler returns, so the next replay produces `Created` as usual.

Now a failing case: the game path points to a removable drive that has been unplugged. Each attempt's `Directory.CreateDirectory` throws `DirectoryNotFoundException`, and each is caught as `IOException` and logged. After five attempts, with four one-second pauses in between, the handler gives up and leaves `EnableRaisingEvents` false. Any later change to a setting or to the path runs `RefreshStatus` again and restarts the watch normally.

Comments need attention in three spots. The file header says `RefreshStatus` runs at construction and on setting changes, and that `Dispose` detaches from the settings events; both statements need extending. The catch comment in `RefreshStatus` says a `PermissionException` reaches the constructor's caller or whoever raised the settings event; it must now also mention the error handler, which logs it. The constructor's remark that construction can throw `PermissionException` stays true, because the wrapper adds only a lock.

A test should pin down several behaviours. Deleting the watched folder while a setting is on must lead to the folder existing again and a later created `.w3g` being handled. With both settings off, an error must not re-enable the watcher. After `Dispose`, an error raised on the old watcher must neither throw nor re-enable anything. A persistently invalid path must end with the watcher disabled after the bounded number of attempts, not loop forever.

@@ -1,11 +1,12 @@
 /*
  * Keeps a FileSystemWatcher on the Warcraft 3 replay folder running while auto-rename or auto-save
  * of replays is enabled, and acts on each new .w3g file. RefreshStatus is the one place that
- * starts, retargets or pauses the watcher. It runs at construction and again whenever either
- * setting or the game path changes. A created file is polled until it can be opened exclusively,
- * then passed to PerformActionsToReplayFile. That method parses the file, may skip short games,
- * saves it and renames LastReplay.w3g as the settings ask. Dispose detaches the instance from the
- * static settings events.
+ * starts, retargets or pauses the watcher. It runs at construction, again whenever either
+ * setting or the game path changes, and again after the watcher reports an error, so watching
+ * resumes after a buffer overflow or after the replay folder is removed. A created file is polled
+ * until it can be opened exclusively, then passed to PerformActionsToReplayFile. That method
+ * parses the file, may skip short games, saves it and renames LastReplay.w3g as the settings ask.
+ * Dispose detaches the instance from the static settings events and from the watcher's errors.
  */
 using System;
 using System.IO;
@@ -24,6 +25,16 @@
     class ReplayFileWatcher : IDisposable {
         // 文件系统监视器
         private FileSystemWatcher watcher;
+
+        // Serialises RefreshStatus, the error recovery and Dispose, which run on different threads.
+        private readonly object syncRoot = new object();
+
+        // Set by Dispose so a pending recovery does not touch the disposed watcher.
+        private bool disposed;
+
+        // The recovery after a watcher error tries this many times, pausing between attempts.
+        private const int MaxRestartAttempts = 5;
+        private const int RestartDelayMilliseconds = 1000;
 
         /// <summary>
         /// Construction can throw PermissionException from RefreshStatus, and the settings handlers
@@ -42,6 +53,15 @@
         /// 按当前设置刷新监视服务的状态
         /// </summary>
         private void RefreshStatus() {
+            // Settings events and the watcher's error recovery can call this from different
+            // threads, so the state changes are serialised. The lock is reentrant, so the recovery
+            // handler may call this while already holding it.
+            lock (syncRoot) {
+                RefreshStatusCore();
+            }
+        }
+
+        private void RefreshStatusCore() {
             try { // 这两个状态中的一个为 true 时表示监视目录，反之则停止监视目录
                 if (ClientSettings.AutoRenameLastReplay || ClientSettings.AutoSaveReplay) {
 
@@ -69,6 +89,8 @@
                         // writes to the content of an existing file are not reported.
                         watcher.NotifyFilter = NotifyFilters.FileName;
                         watcher.Created += FileCreated;
+                        // A dead watch reports nothing more on its own; the error handler restarts it.
+                        watcher.Error += Watcher_Error;
                         watcher.EnableRaisingEvents = true;
                     }
                     else {
@@ -89,8 +111,8 @@
             }
             catch (UnauthorizedAccessException e) {
                 // Access failures are rethrown as PermissionException and so reach the
-                // constructor's caller or whoever raised the settings event. Argument errors, such
-                // as a bad path, are only logged.
+                // constructor's caller, whoever raised the settings event, or the watcher error
+                // handler, which logs them. Argument errors, such as a bad path, are only logged.
                 throw new PermissionException("启动录像文件监视", e);
             }
             catch (ArgumentException e) {
@@ -108,6 +130,46 @@
 
         private void ClientSettings_War3PathChanged(object sender, EventArgs e) {
             RefreshStatus();
+        }
+
+        /// <summary>
+        /// The watcher raises Error when its internal buffer overflows or when the watched folder
+        /// becomes unavailable, for example because it was deleted; after the latter it reports
+        /// nothing more on its own. The handler restarts watching through RefreshStatus, retrying a
+        /// bounded number of times with a pause between attempts.
+        /// </summary>
+        private void Watcher_Error(object sender, ErrorEventArgs e) {
+            Logger.Instance.Exception(e.GetException());
+
+            for (int attempt = 1; attempt <= MaxRestartAttempts; ++attempt) {
+                lock (syncRoot) {
+                    // Nothing to resume once disposed, or when both settings have been turned off
+                    // in the meantime.
+                    if (disposed || watcher == null)
+                        return;
+                    if (!(ClientSettings.AutoRenameLastReplay || ClientSettings.AutoSaveReplay))
+                        return;
+
+                    try {
+                        // Stopping first makes RefreshStatus start a fresh watch instead of
+                        // leaving in place a watch that died with the error.
+                        watcher.EnableRaisingEvents = false;
+                        RefreshStatus();
+                        // RefreshStatus only logs argument errors, so success is read back.
+                        if (watcher.EnableRaisingEvents)
+                            return;
+                    }
+                    catch (PermissionException ex) {
+                        Logger.Instance.Exception(ex);
+                    }
+                    catch (IOException ex) {
+                        Logger.Instance.Exception(ex);
+                    }
+                }
+                // The pause happens outside the lock so settings changes are not held up.
+                if (attempt < MaxRestartAttempts)
+                    Thread.Sleep(RestartDelayMilliseconds);
+            }
         }
 
         private void FileCreated(object sender, FileSystemEventArgs e) {
@@ -223,9 +285,15 @@
             ClientSettings.AutoRenameLastReplayChanged -= ClientSettings_AutoRenameLastReplayChanged;
             ClientSettings.AutoSaveReplayChanged -= ClientSettings_AutoSaveReplayChanged;
             ClientSettings.War3PathChanged -= ClientSettings_War3PathChanged;
-            // The watcher exists only if a setting was enabled at some point.
-            if (watcher != null)
-                watcher.Dispose();
+            // The watcher exists only if a setting was enabled at some point. Taking the lock waits
+            // for a recovery attempt in progress, and the flag stops any later one.
+            lock (syncRoot) {
+                disposed = true;
+                if (watcher != null) {
+                    watcher.Error -= Watcher_Error;
+                    watcher.Dispose();
+                }
+            }
             GC.SuppressFinalize(this);
         }
     }
